When a framing check in the TLinkMessage tests fails, xUnit only reports two byte arrays, and the expected running-sum checksum is computed inside the test and never shown. Failing runs should show the frames as hex, together with the checksum the test expected, so the mismatch can be read against the frame layout.

The first test builds a FES_DELETE frame and compares its first 13 bytes with a literal. It then recomputes the two running sums a and b over those bytes and compares them with frame[13..]. It also compares the whole FRW_VERSION frame with 04 03 00 00 07 19. In every case the only output is an Assert.Equal diff. For the checksum that diff is weak, because a and b are local values that exist only while the test runs. The FRW_VERSION frame is also produced inline inside the assertion, so it never gets a name of its own. To see what went wrong, a reader has to rerun the test under a debugger.

xUnit already offers ITestOutputHelper for this. It is injected through the test class constructor and attaches its lines to the result of the test that wrote them. I take it instead of Console output, which xUnit does not capture per test. I also keep Assert.Equal as it is, because the frame comparisons are array comparisons and its overloads take no message. A small logFrame helper renders each frame with BitConverter.ToString, so bytes appear dash-separated in order (class, id, length, payload, checksum), alongside a label and the byte count. BitConverter is in System, which the file already imports. Only Xunit.Abstractions is a new import.

The assertions stay exactly as strict as before. The FRW_VERSION call moves into a local, version, so it can be logged before the assertion. The compared value stays the same. The log lines are written before each assertion, so they are there precisely when it fails. The expected checksum pair is logged next to the full frame, so a wrong running sum shows up side by side with the bytes that produced it.

As an example, FRW_VERSION today gives either a pass or a bare array diff. With the helper, its output reads "FRW_VERSION (6 bytes): 04-03-00-00-07-19". The FES_DELETE frame logs as 15 bytes starting 0A-05-00-09-01-02-03-04-05-06-07-08-02, followed by its two checksum bytes, and a separate line shows the a and b the test computed.

@@ -6,15 +6,30 @@
 using System;
 using Sydalix.Util.TrakerLibrary.TLink;
 using Xunit;
+using Xunit.Abstractions;
 
 public class TLinkMessageTests
 {
+    private readonly ITestOutputHelper output;
+
+    public TLinkMessageTests( ITestOutputHelper output )
+    {
+        this.output = output;
+    }
+
+    // Writes a frame as dash-separated hex to the test output, so a failing comparison can be
+    // read against the class, id, length, payload and checksum layout described above.
+    private void logFrame( string label, byte[] frame )
+    {
+        output.WriteLine( $"{label} ({frame.Length} bytes): {BitConverter.ToString( frame )}" );
+    }
     [Fact]
     public void generatePayload_frames_class_id_big_endian_length_and_checksum()
     {
         TLinkMessage tlink = TLinkMessage.generateTLinkMessage( "FES_DELETE" );
         tlink.setMessage( new object[] { 0x0102030405060708UL, (byte)2 } );
         byte[] frame = tlink.generatePayload();
+        logFrame( "FES_DELETE", frame );
 
         // The length 0x0009 is 8 bytes for the ulong plus 1 for the byte.
         Assert.Equal( new byte[] { 0x0A, 0x05, 0x00, 0x09, 1, 2, 3, 4, 5, 6, 7, 8, 2 }, frame[..13] );
@@ -22,8 +37,11 @@
         // Both sums wrap mod 256: a adds each byte and b adds each new a. For FRW_VERSION, 04 03
         // 00 00 gives a = 7 and b = 25 (0x19).
         foreach( byte x in frame[..13] ) { a += x; b += a; }
+        logFrame( "FES_DELETE expected checksum", new byte[] { a, b } );
         Assert.Equal( new byte[] { a, b }, frame[13..] );
-        Assert.Equal( new byte[] { 0x04, 0x03, 0x00, 0x00, 0x07, 0x19 }, TLinkMessage.generateTLinkMessage( "FRW_VERSION" ).generatePayloadWithoutMessage() );
+        byte[] version = TLinkMessage.generateTLinkMessage( "FRW_VERSION" ).generatePayloadWithoutMessage();
+        logFrame( "FRW_VERSION", version );
+        Assert.Equal( new byte[] { 0x04, 0x03, 0x00, 0x00, 0x07, 0x19 }, version );
     }
 
     [Fact]
